Phase end times are wall-clock times and are kept with saved state, yet when one is found long overdue the sequence moves on by a single phase and the new phase gets its full length from that moment. Time that passed while the game was closed is lost. Designers should be able to opt in to having that time count towards later phases. Existing setups must behave as now.

When the end time is due, the present code calls `StartTheNextPhase()` once, and the phase it enters gets an end time `timeToComplete` minutes from now. How late the check comes makes no difference. That matters because `nextPhaseTime` is a wall-clock `DateTime`, and the save holder copies it out of the component and back in, along with `lockPhasing` and `initialized`. A restored end time can therefore be hours old, and everything beyond the first overdue phase is thrown away.

Take four phases of 10, 20, 30 and 40 minutes, saved in phase 0 with an end time of 12:00, and a tick at 12:45 after loading. Today that tick enters phase 1 and sets its end to 13:05. With the option on, phase 1 is taken to have started at 12:00 and ends at 12:20, which is also due, so phase 2 follows with an end of 12:50 and the loop stops there. A smaller case shows the same effect during play: a tick at 12:01 gives phase 1 an end of 12:21 today and 12:20 with the option, so the delay between the end time and the tick no longer piles up.

I want this behind a public bool that defaults to false, because it changes pacing and some games may want phases to count only from the moment they are entered. The holder copies just three fields, so the option stays whatever the component is configured with and the saved format is untouched. In the new method I remember the overdue end time, let `StartTheNextPhase()` do its usual work, then replace the end time with the remembered one plus the new phase's minutes. Reusing that call keeps one path for changing phase. Only chaining the end times, without a loop, would also get there, but at one phase per tick, so the player would watch stale phases go by.

The loop needs a firm stop. It runs only while `nextPhase` is not null and the end time is due, so it finishes on the last phase however old the saved time is. The existing last-phase check then locks on a later frame as it does now. One case needs care: if `initialized` is set without a real `nextPhaseTime`, the default date is ancient and catching up runs straight to the last phase, where today it moves one step. That is consistent with the option's meaning, but it is a reason to keep it opt-in. I also rely on `CheckIfTimeHasPassed` being a plain comparison that can safely be called repeatedly, which is probably so but should be confirmed.

Tests should pin the 12:45 example with the option off and on, including that `previousPhase` ends up as phase 1 in the second case. They should also cover an end time older than the whole sequence, which must settle on the last phase, and one that is not yet due, which must leave the phase and its end time alone. The class comment describes a single step per due time, so it needs to mention the new mode.

@@ -2,7 +2,8 @@
  * Advances the phase sequence on a wall-clock timer. Start creates its helpers and, unless phasing
  * is locked or already initialized, begins at phase 0 with an end time timeToComplete minutes from
  * now. Each frame it locks once the last phase is reached. Otherwise, when the minute passer
- * reports a tick and the end time is due, it moves to the next phase and sets a new end time. All
+ * reports a tick and the end time is due, it moves to the next phase and sets a new end time, or,
+ * with catchUpMissedPhases set, moves through every phase whose time has already run out. All
  * phase state is written to the sibling PhaseStateProvider.
  */
 using System;
@@ -19,6 +20,12 @@
         /// </summary>
         public bool lockPhasing = false;
         public bool initialized = false;
+        /// <summary>
+        /// When true, each phase is timed from the end of the one before it, so time that passed
+        /// unnoticed (for example while the game was closed) counts towards the later phases. When
+        /// false, a due end time advances one phase, timed from now.
+        /// </summary>
+        public bool catchUpMissedPhases = false;
 
         PhaseProvider _phaseProvider;
         PhaseStateProvider _phaseStateProvider;
@@ -63,7 +70,28 @@
 
             if (_phaseCooldownCalculator.CheckIfTimeHasPassed(nextPhaseTime))
             {
+                if (catchUpMissedPhases)
+                {
+                    CatchUpMissedPhases();
+                }
+                else
+                {
+                    StartTheNextPhase();
+                }
+            }
+        }
+
+        void CatchUpMissedPhases()
+        {
+            // nextPhase is null on the last phase, so the loop ends there however old the end time
+            // is.
+            while (_phaseStateProvider.nextPhase != null && _phaseCooldownCalculator.CheckIfTimeHasPassed(nextPhaseTime))
+            {
+                DateTime missedEndTime = nextPhaseTime;
                 StartTheNextPhase();
+
+                // StartTheNextPhase counts from now; count from the missed end time instead.
+                nextPhaseTime = missedEndTime.AddMinutes(_phaseStateProvider.currentPhase.timeToComplete);
             }
         }
 
